Writing the grid values back to the table repeats the same work for every column type. Each of the Timer, Boolean and other branches has its own try block, its own read of the grid cell and its own store into the field. The column type is also looked up again for every field of every row. Showing a field as text likewise spells out identical branches for the numeric and String types. Please simplify this so each type only states what differs: how the text becomes a value. Every stored value, every skipped field and every validation result must stay exactly as it is now.

In setValuesToTable the outer loop runs over the selected rows and the inner loop over the field indices. For each field it asks `m_Table.Columns[m_SelectedCells.Col].Type` once or twice and enters one of three branches. The Timer branch parses the grid text with `FormatsConverter.TimerValueFromString` into a uint and assigns it. The Boolean branch runs `Convert.ToInt32` on the grid value and sets a local bool through a nested if/else, then assigns it. The last branch assigns the grid value as it is. Each branch wraps both the read and the store in its own `try { … } catch { }`. The only real difference between them is the one expression that turns `grdCellValues.Rows[currentField].Cells[0].Value` into what gets stored.

That shape has costs. The skip-on-failure rule exists three times, so a reader has to check that all three really catch the same things. A later change to how a field is written would also have to be made three times. The type lookup goes through the table's column collection on every pass of the inner loop, although the column cannot change while the loop runs.

My plan is to read the type once, right after `cellCollection` is taken from `currentCol`, into a local `columnType`. `currentCol` comes from `cboColumns.SelectedIndex`, and the comment above it already says that index equals `m_SelectedCells.Col`, so the type is the same one the branches used to read. The inner loop body then becomes a single try block. It reads the grid value once, picks the conversion by type into an `object value`, and does one store into `cellCollection[currentRow].Fields[currentField].Value`, followed by one empty catch.

The behaviour has to hold type by type. The Timer result is still the uint from `TimerValueFromString`, boxed as before when it reaches the property. The Boolean result is `Convert.ToInt32(gridValue) != 0`, the same truth table as the old if/else. For example, "0" stores false and "1" or "5" stores true. A null value becomes 0 and stores false, just as it did before. "abc" throws and the field is skipped. The other types still store the raw grid value with no conversion. The grid read, the parse and the store all sit inside the one try, as they did in each old branch, so any failure still leaves that field of that row unchanged. OnValuesUpdate is still raised after the loops.

I also considered a separate helper method that returns the converted value, or hoisting the conversion out of the row loop so each field is parsed only once. A helper would move the try/catch away from the store it protects. Hoisting would need a second pass and a parallel array of "parsed" flags just to keep the skip rule. That is more machinery than the duplication it removes. Parsing per row is cheap, and it keeps the write order row by row and field by field exactly as it is.

The display side has a smaller version of the same problem. getStringValueFromField lists Int16, UInt16, Byte, Float, Int32 and UInt32 in one case and String in another. Both return `field.Value.ToString()`, which is exactly what the default case returns. I will drop both cases and leave a short comment that those types go through the default case. Only Boolean ("1"/"0") and Timer keep explicit cases. The switch still depends on the column's declared type, so the comment above it stays true.

CellValidating asks for `m_Table.Columns[m_SelectedCells.Col].Type` twice, once for Timer and once for Boolean. I will read it once into a local `columnType` next to the `error` declaration and test that local. I am not merging the Timer and default paths into one `IsValidValue` call. The Timer path passes a uint and the default path passes `e.FormattedValue` as an object. If `IsValidValue` has overloads, funnelling both through one object argument could change which one is called, and I don't want to risk changing validation in a refactor.

Some edge cases. When NumOfRows or FieldsCount is zero, the loops never run. The type is still read once, but that is only a property of a column that is already held, so nothing new can fail there. If FieldsCount is larger than the number of grid rows, the grid index throws inside the try and the field is skipped, as before. A Timer text that does not parse throws inside the same try. The old comment about failed parsing leaving the value unchanged moves up to cover the single try, and the per-type comments stay on their branches.

A test should pin the write-back per type. For a Boolean column over Row 1 with NumOfRows 2, grid texts "0" and "3" should store false into field 0 and true into field 1 of both rows 1 and 2, and OnValuesUpdate should fire. For a Timer column, an unparsable text should leave the original uint in every selected row while the other fields are still written. For a numeric column, the grid string should be stored unchanged. A display test should check that Int32 and String fields still show `Value.ToString()` and that Boolean fields still show "1"/"0". None of the callers change: the constructor, SelectedCells, OnSelectedCells and OnValuesUpdate all keep their signatures and meaning.

@@ -426,20 +426,7 @@
                         if (Convert.ToBoolean(field.Value)) return "1";
                         else return "0";
                     }
-                case FieldType.Int16:
-                case FieldType.UInt16:
-                case FieldType.Byte:
-                case FieldType.Float:
-                case FieldType.Int32:
-                case FieldType.UInt32:
-                    {
-                        return field.Value.ToString();
-                    }                    
-                    
-                case FieldType.String:
-                    {
-                        return field.Value.ToString();
-                    }
+                // Numeric and String columns show the value's own text through the default case.
                 case FieldType.Timer:
                     {
                         // Timer values are converted to UInt32 and formatted as text;
@@ -463,6 +450,8 @@
             // the two the same.
             Column currentCol = m_Table.Columns[cboColumns.SelectedIndex];
             CellsCollection<Cell> cellCollection = currentCol.Cells;
+            // The column cannot change while the values are written, so its type is read once.
+            FieldType columnType = currentCol.Type;
 
             //>>> for each row:
             for (int currentRow = m_SelectedCells.Row;
@@ -474,55 +463,32 @@
                     // Grid row currentField holds the value for field currentField, and that same
                     // value goes into the field of every row in the range; for example, Row 2 with
                     // NumOfRows 3 writes rows 2, 3 and 4.
-                    if (m_Table.Columns[m_SelectedCells.Col].Type == FieldType.Timer)
-                    {
-                        //>>> TIMER: convert string to integer
-                        try
+                    // Text that fails to convert throws, and the empty catch skips this field,
+                    // leaving its table value unchanged.
+                    try
+                    {
+                        object gridValue = grdCellValues.Rows[currentField].Cells[0].Value;
+                        object value;
+
+                        if (columnType == FieldType.Timer)
                         {
-                            // Text that fails to parse throws, and the empty catch skips this
-                            // field, leaving its table value unchanged.
-                            uint value = FormatsConverter.TimerValueFromString(
-                                (string)grdCellValues.Rows[currentField].Cells[0].Value);
-
-                            cellCollection[currentRow].Fields[currentField].Value = value;
+                            //>>> TIMER: convert string to integer
+                            value = FormatsConverter.TimerValueFromString((string)gridValue);
                         }
-                        catch { }
-                    }
-                    else if (m_Table.Columns[m_SelectedCells.Col].Type == FieldType.Boolean)
-                    {
-                        //>>> BOOLEAN: 1 is True, 0 is False
-                        try
+                        else if (columnType == FieldType.Boolean)
                         {
-                            bool val;
-                            
-                            // Any number other than 0 becomes true; text that is not a number
-                            // throws, and the field is skipped.
-                            if(Convert.ToInt32(grdCellValues.Rows[currentField].Cells[0].Value) == 0)
-                                {
-                                    val = false;
-                                }
-                                else 
-                                {
-                                    val = true;
-                                }
-
-                            cellCollection[currentRow].Fields[currentField].Value = val;
-
+                            //>>> BOOLEAN: 0 is False, any other number is True
+                            value = Convert.ToInt32(gridValue) != 0;
                         }
-                        catch { }
-                    }
-                    else
-                    {
-                        //>>> OTHER: just take the value
-                        try
+                        else
                         {
-                            // The grid cell's value is stored as it is, without conversion to the
-                            // column type.
-                            cellCollection[currentRow].Fields[currentField].Value =
-                                grdCellValues.Rows[currentField].Cells[0].Value; 
+                            //>>> OTHER: just take the value, without conversion to the column type
+                            value = gridValue;
                         }
-                        catch { }
-                    }                               
+
+                        cellCollection[currentRow].Fields[currentField].Value = value;
+                    }
+                    catch { }
                 }
             }
 
@@ -584,10 +550,11 @@
                 //>>> Check if the value is inside the column min and max
                 Cell cell = m_Table.Cells[m_SelectedCells.Row, m_SelectedCells.Col];
                 string error;
+                FieldType columnType = m_Table.Columns[m_SelectedCells.Col].Type;
 
                 // Every grid row is checked against the first field of the start-row cell, not
                 // against the field of its own row.
-                if (m_Table.Columns[m_SelectedCells.Col].Type == FieldType.Timer)
+                if (columnType == FieldType.Timer)
                 {
                     uint timeValue;
                     try
@@ -607,7 +574,7 @@
                         e.Cancel = true;
                     }                    
                 }
-                else if (m_Table.Columns[m_SelectedCells.Col].Type == FieldType.Boolean)
+                else if (columnType == FieldType.Boolean)
                 {
                     int newAccessValue;
                     // The text must be the integer 0 or 1; for example, "2" parses but fails the
